Collecting a window's connections while adapting links for the HTML5 generator costs more than it should. To merge connections that share a source, each distinct source triggers another search through all of that window's connections, so large windows scale badly. The code is also hard to follow: a running total counts nested connections several times and is only checked for being above zero. Make the cost of merging grow in step with the number of connections, and make the gathering readable. The output must stay identical: same windows, same sources, same targets, same order.

The job of this code is simple to state: for each window, find every connection in its element tree, then make sure each distinct source appears once with all its targets. The way it does so today is roundabout. It first fills one dictionary with raw connection arrays per window, then ConnectionHolderOptimize walks that dictionary and builds a second one with the same keys and merged arrays.

Inside ConnectionHolderOptimize the merge itself happens in two passes. The first builds a dictionary from a text key, the source's ItemId plus "/" plus its PropertyPath, to a list of targets. The dictionary remembers the targets but not the connection they came from, so the second pass has to find that connection again. It does this with FirstOrDefault over the whole array, rebuilding the key text for every connection it passes on the way.

That search is the cause of the bad scaling. Take a window whose connections have the sources A, B, A, C in that order. The first pass builds four keys. The second finds A after one comparison, B after two and C after four, so it builds seven more, eleven in total. With a thousand connections that all have different sources, the first pass builds a thousand keys and the second builds 500,500. A window full of distinct sources is probably the normal case on a real screen, so the worst case is not exotic.

The gathering side has a different problem: it is misleading. GetElementConnections takes a ref counter that GetParameterConnections raises by the number of connections it finds, and then every level of recursion raises it again by the length of the child's array. If a window holds a panel and the panel holds a button with one connection, the button adds one, the panel adds one for its child and the window adds one for its child. The counter ends at three for an array of length one.

Nothing breaks, because the only use of the counter is the test for being above zero. But anyone who reads it as a count, or starts to print it, gets a wrong number. The length of the collected result answers the same question honestly, so I want the counter gone and not corrected.

The same loop has a condition that lets a null child result through and would then read its Length. The recursive call always returns an array, so that path never runs, but it reads as if null were a handled case. It disappears naturally if the recursion stops returning arrays at all. Returning them also means that a connection deep in the tree is copied into a new list and a new array at each level above it.

So I pass one list down the recursion. CollectConnections appends an element's own connections when HasConnections is set and then visits the child elements with the same list. The order stays as it is now, parent first and then each child in turn, because the appends happen at the same points in the same walk. GetParameterConnections keeps its filter and its projection and simply returns the array.

For the merge, GroupBy from LINQ does what the two passes do by hand. LINQ to Objects yields groups in the order in which their keys first occur and keeps the members of each group in their original order. It compares string keys with the default comparer, as the present dictionary does. Each group carries its connections with it, so no second search is needed and each key is built once per connection: four for A, B, A, C, and a thousand in the larger case.

The example in the comment above the method makes a good check. For A/Value to t1, A/Value to t2 and B/Text to t3, the present lines store the lists [t1, t2] and [t3], then return the first A connection with [t1, t2] and the B connection with [t3]. The new lines form the groups A/Value with two connections and B/Text with one, take the first connection of each and give it the concatenated targets. The result is the same two connections in the same order.

I considered a smaller repair: keep the hand-written dictionary and store the first connection next to its target list. That cures the repeated search, but it leaves the discarded lists, the TryGetValue branch that writes the same list back under its key, and the second per-window dictionary. Since the merge only ever needs the connections of one window, it is cleaner for MergeBySource to take that window's list and for the caller to store the finished array straight away. The dictionary that AdaptLinks fills can then be returned directly.

I also thought about building a fresh connection for each group so that nothing is changed in place. The present code reuses the first connection and replaces its Targets, and I keep that. These objects are created during the gathering just before, and the list that holds them is local to the method that stores the result, so nobody else holds them yet. A fresh object would need another way to construct one, for no difference in the output. The merged array is complete before it is assigned, so reading the first connection's own targets while merging is safe.

A few edge cases must not move. A source with a null ItemId still concatenates as empty text, so such sources still group under "/" plus their path. Sources that differ only in another property are still merged, since I leave the key alone. A window without any connection still gets no entry, now because its list is empty. Two windows with the same ItemID still make Dictionary.Add throw ArgumentException, and I keep that call so that a duplicate is not silently overwritten.

For callers nothing changes. The adapted root creates an AdaptedLinks and calls AdaptLinks with its list of windows, and that signature and return type stay. The methods I rename or reshape are all private to the class. GroupBy comes from System.Linq, which the present lines already rely on for FirstOrDefault and SelectMany. The two comments that describe ConnectionHolderOptimize and the ref counter would become false, so they have to be rewritten along with the code.

A test should pin the result, not the mechanism. One window with interleaved sources A, B, A, C should give three connections in the order A, B, C, with both of A's targets in their original order. A connection nested two levels down should appear once under the window's id, and after the connections of the window itself. A window with no connections anywhere should be missing from the dictionary, and two windows sharing an id, each with at least one connection, should still throw.

@@ -113,26 +113,26 @@
         {
 
             /// <summary>
-            /// Elements with no connections in their whole subtree get no key. The result is then
-            /// passed through ConnectionHolderOptimize to merge targets that share a source.
+            /// Elements with no connections in their whole subtree get no key. For the others,
+            /// connections that share a source are merged before they are stored.
             /// </summary>
             public Dictionary<string, AdaptedConnection[]> AdaptLinks(List<Element> mergedWindows)
             {
                 Dictionary<string, AdaptedConnection[]> connectionHolder = new Dictionary<string, AdaptedConnection[]>();
                 mergedWindows.ForEach(x => { AddNotNullConnectionHolder(x, connectionHolder); });
 
-                return ConnectionHolderOptimize(connectionHolder);
+                return connectionHolder;
             }
 
             private void AddNotNullConnectionHolder(Element element, Dictionary<string, AdaptedConnection[]> dict)
             {
-                int tmp = 0;
-                AdaptedConnection[] connections = GetElementConnections(element, ref tmp);
-                if (tmp > 0)
+                List<AdaptedConnection> connections = new List<AdaptedConnection>();
+                CollectConnections(element, connections);
+                if (connections.Count > 0)
                 {
                     // Dictionary.Add throws ArgumentException if two windows in the list have the
                     // same ItemID.
-                    dict.Add(element.ID.ItemID.ToString(), connections);
+                    dict.Add(element.ID.ItemID.ToString(), MergeBySource(connections));
                 }
             }
 
@@ -141,101 +141,57 @@
             /// path are merged into one connection holding all their targets in order. For example,
             /// A/Value→t1, A/Value→t2 and B/Text→t3 become A/Value→[t1,t2] and B/Text→[t3].
             /// </summary>
-            private Dictionary<string, AdaptedConnection[]> ConnectionHolderOptimize(Dictionary<string, AdaptedConnection[]> connectionHolder)
-            {
-                Dictionary<string, AdaptedConnection[]> result = new Dictionary<string, AdaptedConnection[]>();
-
-                foreach (var key in connectionHolder.Keys)
-                {
-                    var connectionDict = new Dictionary<string, List<Target>>();
-                    
-                    var acArray = connectionHolder[key];
-                    foreach (var ac in acArray)
-                    {
-                        List<Target> connect = new List<Target>();
-                        List<Target> tmpCon = new List<Target>();
-                        // A null ItemId concatenates as empty, so such sources group under "/"
-                        // plus the path.
-                        string pathKey = ac.Source.ItemId + "/" + ac.Source.PropertyPath;
-                        // The list stored in the dictionary is the same object that is extended
-                        // here, so targets accumulate across all connections with this key.
-                        if (connectionDict.TryGetValue(pathKey, out connect))
-                        {
-                            connect.AddRange(ac.Targets);
-                            connectionDict[pathKey] = connect;
-                        }
-                        else
-                        {
-                            tmpCon.AddRange(ac.Targets);
-                            connectionDict.Add(pathKey, tmpCon);
-                        }
-                    }
-
-                    var leftList = new List<AdaptedConnection>(); //Массив адаптированных коннектов
-                    // Кидаем значения обратно в холдер
-                    foreach (var dictPair in connectionDict)
-                    {
-                        //находим нужный адаптид код и перкрываем его таргетсом из текущего
-                        AdaptedConnection aС =
-                            acArray.FirstOrDefault(x => x.Source.ItemId + "/" + x.Source.PropertyPath == dictPair.Key);
-                        // The first connection with this key is reused and its Targets replaced by
-                        // the merged list. The input objects are changed in place, not copied.
-                        aС.Targets = dictPair.Value.ToArray();
-                        leftList.Add(aС);
-                    }
-                    // Each key from the input appears in the result with one connection per
-                    // distinct source key.
-                    result.Add(key, leftList.ToArray());
-                }
-                return result;
+            private AdaptedConnection[] MergeBySource(List<AdaptedConnection> connections)
+            {
+                List<AdaptedConnection> merged = new List<AdaptedConnection>();
+                // GroupBy yields groups in the order their keys first appear and keeps the order
+                // of connections inside each group. A null ItemId concatenates as empty, so such
+                // sources group under "/" plus the path.
+                foreach (var sameSource in connections.GroupBy(x => x.Source.ItemId + "/" + x.Source.PropertyPath))
+                {
+                    // The first connection with this key is reused and its Targets replaced by
+                    // the merged list. The input objects are changed in place, not copied.
+                    AdaptedConnection first = sameSource.First();
+                    first.Targets = sameSource.SelectMany(x => x.Targets).ToArray();
+                    merged.Add(first);
+                }
+
+                return merged.ToArray();
             }
             
             
 
             /// <summary>
             /// Recursively gathers adapted connections from an element's own parameters (only when
-            /// HasConnections is set) and from all its descendants, parent's first. The ref counter
-            /// is only tested by the caller for being above zero, which happens exactly when the
-            /// returned array is non-empty.
-            /// </summary>
-            private AdaptedConnection[] GetElementConnections(Element element, ref int _summary)
-            {
-                List<AdaptedConnection> connections = new List<AdaptedConnection>();
+            /// HasConnections is set) and from all its descendants, parent's first. Everything is
+            /// appended to the one list that is passed down the tree.
+            /// </summary>
+            private void CollectConnections(Element element, List<AdaptedConnection> connections)
+            {
                 if (element.HasConnections)
                 {
-                    connections.AddRange(GetParameterConnections(element, ref _summary));
+                    connections.AddRange(GetParameterConnections(element));
                 }
 
                 if (element.Elements != null)
                 {
                     foreach (var el in element.Elements)
                     {
-                        AdaptedConnection[] elementConnection = GetElementConnections(el, ref _summary);
-                        // The recursive call always returns an array, never null, so this lets
-                        // only non-empty child results through.
-                        if (elementConnection == null || elementConnection.Length != 0)
-                        {
-                            _summary += elementConnection.Length;
-                            connections.AddRange(elementConnection);
-                        }
+                        CollectConnections(el, connections);
                     }
                 }
-
-                return connections.ToArray();
             }
 
 
             // Метод получает массив связей(origin) по итогам адаптируется и возвращается.
-            private AdaptedConnection[] GetParameterConnections(Element element, ref int _summary)
+            private AdaptedConnection[] GetParameterConnections(Element element)
             {
                 // Only parameters with at least one connection contribute, and each connection
                 // becomes one AdaptedConnection tied to its parameter.
-                AdaptedConnection[] adpConnections = element.Parameters
+                return element.Parameters
                     .Where(x => x.Connections != null && x.Connections.Length != 0)
                     .SelectMany(x => AdaptConnection(x.Connections, x))
                     .ToArray();
-                _summary += adpConnections.Length;
-                return adpConnections;
             }
 
             // Метод конвертит массив connections -> to de AdaptedConnections
